When a validator handler re-checks its control because the user changed it, the form gets no word of the outcome, so it cannot, for example, enable its OK button. Let callers be notified of every validation result, once the control's display is up to date.

Validate hands its outcome to Customize and then returns it. That is enough for code that calls Validate itself, but the comment above the Customize call says runs are also started by change events, and there the returned value has no recipient. The control and label look right while the surrounding form learns nothing. To react, a form has to hook the control's own event and run the check a second time, or bury a side effect in its check, which executes before the display is refreshed.

I want a public Validated event on the generic base, carrying the ValidateResult, so it covers every handler at once. Keeping the last result in a property would be smaller, but a form would still need to know when to read it. I raise the event through a protected virtual OnValidated, the usual WinForms pairing. Action of ValidateResult is sufficient as the delegate type, with no new argument class.

The call belongs after Customize and before the return, so a subscriber sees the colours and label that match the result it receives. Take a text box handler whose check demands exactly four letters. Typing "UUE" gives a result with Ok false: at present the form hears nothing, whereas a subscriber will now receive that failing result. Typing "UUEE" delivers one with Ok true. An explicit Validate call notifies as well and still returns the same result.

With no subscribers the null test skips the call, so existing users, who only construct handlers, get what they get today. A subscriber that throws lets its exception out of Validate, and one that alters the validated control can start a nested run, so I leave both to the subscriber. A test should pin down one notification per run, the same result as the return value, the label text already set when the subscriber runs, and no failure without subscribers.

@@ -101,6 +101,12 @@
         protected string _toolTipText;
 
         /// <summary>
+        /// Raised after every completed validation, whether started by a change event or by an
+        /// explicit Validate call, with the result of that run.
+        /// </summary>
+        public event Action<BaseCommonLibrary.ValidateResult> Validated;
+
+        /// <summary>
         /// The label may be null, but a null control or validator throws ArgumentNullException
         /// before any field is assigned.
         /// </summary>
@@ -150,7 +156,20 @@
             // result, including runs started by change events.
             Customize(result);
 
+            OnValidated(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Raises Validated. Called after Customize, so subscribers see the control and label
+        /// already showing this result.
+        /// </summary>
+        protected virtual void OnValidated(BaseCommonLibrary.ValidateResult result)
+        {
+            Action<BaseCommonLibrary.ValidateResult> handler = Validated;
+            if (null != handler)
+                handler(result);
         }
 
         /// <summary>
